The raw JSON members of a backtest result, such as Statistics, ChartDrawings and Diagnostics, can be given a JsonElement that holds nothing at all, which is what a failed property lookup hands back. Today such a member looks present, and the result then cannot be serialized: one missing section makes the whole backtest unsaveable. A payload that does not exist should read as null, just like one that was never set. This should hold for every raw JSON member, including those replaced after the result is built. Real payloads, JSON null included, must come through unchanged.

The raw JSON members are plain auto-properties of type JsonElement?, so they keep whatever they are given. That type has two ways of saying "nothing here": the nullable itself can be null, or it can wrap a default JsonElement whose ValueKind is Undefined. Only the first is a state this class can live with. A default element belongs to no document and has no JSON text, so System.Text.Json throws InvalidOperationException when asked to write it.

The second state is easy to reach by accident. TryGetProperty fills its out parameter with a default element when the name is absent, and assigning that variable to a JsonElement? property wraps it silently. The compiler has nothing to object to, and HasValue then answers true for a section that never existed. The failure only surfaces later, when the result is written, far from the assignment that caused it. I do not know that any caller does this today; the type simply allows it.

Take an object parsed from {} and a lookup of "Statistics" whose out value goes into Statistics. Under the present lines Statistics.HasValue is true, its ValueKind is Undefined, and serializing the result throws. Under the new lines Statistics is null, and with default serializer options it is written as null. Now take an element parsed from {"a":1}: it is held and written as {"a":1} both before and after, because its ValueKind is Object and it passes straight through.

I want the rule where the value enters the class, not at each place that builds a result. The result serializer copies these results member by member and also refers to several of the raw members by name, so there is more than one construction path, and a check in each would be easy to forget. Normalising in the accessors covers object initialisers, deserialization and later assignment alike. ChartDrawings and ChartIndicators have ordinary setters, so they need the rule on set as well as at construction. Doing it in the getter instead would also work, but it would leave the bad value sitting in the object and repeat the test on every read.

The rule has to be narrow. A JsonElement whose ValueKind is Null is a real stored value: it has JSON text, it writes without error, and these members promise to carry payload as stored. Folding it into a C# null would change what is written wherever null properties are skipped, so I leave it alone and test for Undefined only. I also do not look at the shape of a payload beyond that; an array where an object is expected is still accepted, as the comment on CompactTrades says.

One timing difference deserves attention. Reading ValueKind on an element whose JsonDocument is already disposed throws ObjectDisposedException, so such an element now fails on assignment, where it used to fail when first read or written. That is a broken value in either case, and the earlier failure points closer to the cause, but a path that assigned one and never touched it again would notice. Any code that tests a member for ValueKind Undefined through Value should also be checked, since it now meets null; null was always a legal value there, so it probably copes already.

The property names, types and accessor kinds stay as they are, so initialisers and nameof references keep compiling, and the private backing fields are not picked up by the serializer. I use explicit fields because the shorter accessor syntax needs a newer language version than I can assume. The opening comment says the class has no logic, which stops being true, so it has to state the one rule that now exists.

A test should assign default(JsonElement) to each of the eight members, expect null back, and serialize the result without an exception. For the two settable chart members it should also do so after construction, over a real value. Alongside that, an object payload and a parsed JSON null should both come back with their ValueKind intact, so that nobody widens the rule later.

@@ -1,7 +1,8 @@
 /*
- * Holds a backtest's full result as plain properties, with no logic. Most lists start out empty,
- * while Warnings and the artifact members may be null. Several JsonElement members carry payload
- * as stored, without a typed model. Bars, ChartDrawings and ChartIndicators have setters, so they
+ * Holds a backtest's full result as plain properties. Most lists start out empty, while Warnings
+ * and the artifact members may be null. Several JsonElement members carry payload as stored,
+ * without a typed model; their one piece of logic is that an undefined element is held as null,
+ * since it has no JSON to write. Bars, ChartDrawings and ChartIndicators have setters, so they
  * can be replaced or cleared after the object is built; every other member is init-only.
  */
 using System.Text.Json;
@@ -87,22 +88,23 @@
     public List<BarDto>? Bars { get; set; }
     /// <summary>
     /// A JsonElement keeps the stored JSON as it is, so its shape is checked nowhere in this type.
+    /// Only an undefined element, as a failed property lookup yields, is turned into null.
     /// </summary>
-    public JsonElement? CompactTrades { get; init; }
-    public JsonElement? Statistics { get; init; }
+    public JsonElement? CompactTrades { get => _compactTrades; init => _compactTrades = DefinedOrNull(value); }
+    public JsonElement? Statistics { get => _statistics; init => _statistics = DefinedOrNull(value); }
     /// <summary>
     /// Like Bars, this member and the next have setters, so they can be replaced or cleared after
     /// the object is built.
     /// </summary>
-    public JsonElement? ChartDrawings { get; set; }
-    public JsonElement? ChartIndicators { get; set; }
+    public JsonElement? ChartDrawings { get => _chartDrawings; set => _chartDrawings = DefinedOrNull(value); }
+    public JsonElement? ChartIndicators { get => _chartIndicators; set => _chartIndicators = DefinedOrNull(value); }
     /// <summary>
     /// Nullable so that a result without a compact payload can leave the version unset instead of
     /// reporting zero.
     /// </summary>
     public int? CompactPayloadVersion { get; init; }
-    public JsonElement? DailyStatistics { get; init; }
-    public JsonElement? ShardingPlan { get; init; }
+    public JsonElement? DailyStatistics { get => _dailyStatistics; init => _dailyStatistics = DefinedOrNull(value); }
+    public JsonElement? ShardingPlan { get => _shardingPlan; init => _shardingPlan = DefinedOrNull(value); }
     /// <summary>
     /// These counters are nullable, so an absent figure (null) stays distinct from a real zero.
     /// </summary>
@@ -130,6 +132,27 @@
     /// <summary>
     /// Diagnostics and InstrumentRoutingDiagnostics are raw JSON, kept as stored.
     /// </summary>
-    public JsonElement? Diagnostics { get; init; }
-    public JsonElement? InstrumentRoutingDiagnostics { get; init; }
+    public JsonElement? Diagnostics { get => _diagnostics; init => _diagnostics = DefinedOrNull(value); }
+    public JsonElement? InstrumentRoutingDiagnostics
+    {
+        get => _instrumentRoutingDiagnostics;
+        init => _instrumentRoutingDiagnostics = DefinedOrNull(value);
+    }
+
+    // Backing fields of the raw JSON members; each is written only through DefinedOrNull.
+    private JsonElement? _compactTrades;
+    private JsonElement? _statistics;
+    private JsonElement? _chartDrawings;
+    private JsonElement? _chartIndicators;
+    private JsonElement? _dailyStatistics;
+    private JsonElement? _shardingPlan;
+    private JsonElement? _diagnostics;
+    private JsonElement? _instrumentRoutingDiagnostics;
+
+    /// <summary>
+    /// An undefined element has no JSON text and makes the serializer throw, so it counts as absent.
+    /// A stored JSON null is a real value and is kept.
+    /// </summary>
+    private static JsonElement? DefinedOrNull(JsonElement? element) =>
+        element is { ValueKind: JsonValueKind.Undefined } ? null : element;
 }
